The accept control lets unusable date ranges through. An end date that cannot be read raises no error, and an end before the start is replaced by the start date, so a second try accepts a one-day range nobody chose. A request without an end date just does nothing. Every unusable range should be refused with a message saying why, both when a date changes and on accept, including dates outside the request. The user's dates must stay as entered, with a day count of 0 when no length makes sense. Messages about earlier dates should not linger when the control is set up again.

The control has one job that matters: deciding whether the two chosen dates form a range that may be accepted. Today that decision is spread over two methods and carried between them by the text of lblerror. SetDuration clears the label, compares the dates and sometimes writes a message; AcceptRequest calls it, treats an empty label as success, and then applies two more rules of its own. A rule that fails without writing text therefore counts as a pass.

That is exactly what happens with an unreadable end date. In SetDuration, when the start is later than the end and EditEDate.IsValid is false, the only effect is that EditDuration becomes "0". The label stays empty, so AcceptRequest carries on as if the range were fine.

Take a request running from the 1st to the 10th, a start on the 3rd and an empty end picker. I assume an empty picker reports DateTime.MinValue, which is probably why the IsValid branch exists. The 3rd is later than that, so the duration is "0" and no message appears. The request's start is not after the 3rd, and its end is not before the minimum date, so the bounds check passes too. ShDate.StrToDate then receives whatever string the picker holds, which probably either fails or yields a meaningless date. Under the new lines FindRangeProblem stops at EndNotValid, the label says the end date is not valid, the duration is "0", and nothing is raised.

The second weakness is that SetDuration repairs a reversed range while rejecting it. With the same request, a start on the 8th and an end on the 5th, it writes the error, copies the 8th into the end picker and sets the duration to "1". The next run sees the 8th and the 8th, clears the label and finds a valid one-day range. So a second press of the accept button raises the event with a Duration of 1, for a range the user never entered.

It can be worse than a second press. Both pickers' DateChanging handlers call SetDuration, and Web Forms raises change events before the click that caused the postback. If a changed date and the button press arrive together, the handler rejects and rewrites the end, and then AcceptRequest finds the rewritten range valid within the same request. Whether that occurs depends on how the pickers post back, which I still have to check, but a check that changes its own input is wrong either way.

With the new lines the 8th and the 5th stay in the pickers. The existing message for a reversed range appears with its wording unchanged, the duration reads "0" instead of "1", and the check returns false. Running it again gives the same answer, because it only reads the dates. The user sees what was entered beside the reason it is refused, and decides which end to correct.

I want the outcome to be a value, not a label. CheckRange returns a bool, and AcceptRequest raises the event only when it is true. Behind it, FindRangeProblem names the first broken rule and DescribeProblem turns that into text. A smaller fix would be to write a message in the "0" branch and leave the rest alone, but the label would remain the signal and the next silent branch would reopen the hole. Having the rule finder return the message string directly would be shorter, yet the day count also depends on which rule failed, and comparing message texts for that would be fragile.

The order of the rules matters. Both dates must be usable before they are compared, and the order must be right before the request's limits are consulted. An unusable start currently compares as earlier than any real end, giving an absurdly large count if it too is the minimum date. It is then refused on accept only because it falls before the request's start, with a message about the allowed range that hides the actual fault. Checking the start first gives the honest reason.

The day count follows the kind of failure. For an unusable date or a reversed pair no length makes sense, so it is "0". For a well-formed range outside the request, the count is still shown as it is now, because the user has picked a real number of days and the trouble lies in where they fall. From the 9th to the 12th in my example request therefore still shows "4", next to the message that the range must run from the 1st to the 10th.

Because the date handlers now run the full check, the message about the request's limits appears as soon as a date changes and not only on accept. This makes the handlers read CurrentRequest, which they do not do today. The accept click already reads it without a guard during the same event phase of a postback, so it is probably set by then, but I should confirm that the base control does not fill it later than the change events.

A request without an end date gets its own message. At present AcceptRequest returns with no word, so the button looks dead. The surrounding screen takes EndDate.Value when it prefills the control, so this case probably seldom gets that far, but if it does, the user deserves a reason. The request's own limits are still compared exactly as before: a range that starts on the request's first day and ends on its last day is accepted.

Showing messages earlier also means they can be left behind more often. A label keeps its text across postbacks, so a complaint about one set of dates could stand beside a stored decision or freshly filled dates. SetEnable runs after the caller has put new dates in, so clearing the label at its start is the natural place. AcceptRequest repeats the check afterwards, so clearing cannot let a bad range through. I should check that no caller runs SetEnable right after a refused accept, since that would wipe the reason before it is seen.

For callers the surface stays put: the public properties, SetEnable and AcceptRequest keep their signatures, and passing null to AcceptRequest still works, because the argument is only handed on to On_CancelUserControl. The one dependency that needs a look is EditSDate.IsValid, since only the end picker's IsValid is read today. The two appear to be the same kind of picker. I also need to confirm that IsValid is true for dates assigned from code through DateSelect, because ShowRequestForDecision fills the dates that way before accepting.

Tests should pin down the cases by outcome. An unreadable start, an unreadable end, a reversed pair, a range one day outside either limit and a request without an end date must each leave a message and raise no event. The reversed pair should be accepted twice in a row, asserting that it is refused both times and that the pickers are unchanged. On the good side, equal dates inside the request should give "1" and raise the event once, and the full request range should pass. A last case should set up the control after a refusal and find the label empty.

@@ -1,8 +1,9 @@
 /*
  * Collects a start and end date, keeps an inclusive day count in step with them, and hands the
  * checked range to the base control's cancel/close event as an AcceptFields object. Both date
- * pickers and the accept path go through SetDuration, which also clears or sets the error label
- * that AcceptRequest reads as its pass/fail signal. SetEnable switches the control to read-only
+ * pickers and the accept path go through CheckRange, which applies every rule, writes the reason
+ * for a refusal to the error label and returns whether the range can be accepted. It never alters
+ * the dates the user chose. SetEnable switches the control to read-only
  * and fills it from the stored record when a parallel-approval row exists for the current request
  * and user. AcceptFields recomputes its own duration from the two dates.
  */
@@ -16,6 +17,17 @@
 {
     public partial class Accept : BaseUC
     {
+        // The rules a chosen range can break, in the order they are checked.
+        private enum RangeProblem
+        {
+            None,
+            StartNotValid,
+            EndNotValid,
+            EndBeforeStart,
+            RequestHasNoEndDate,
+            OutsideRequest
+        }
+
         public string FDate
         {
             get { return EditSDate.DateSelect; }
@@ -54,39 +66,40 @@
 
         private void EditEDate_DateChanging(object sender, EventArgs e)
         {
-            SetDuration();
+            CheckRange();
         }
 
         /// <summary>
-        /// Clears the error label first, so a non-empty label afterwards means this run rejected
-        /// the range. The count is inclusive: start on the 1st and end on the 3rd gives a
-        /// difference of 2 days, plus 1, which is 3.
+        /// Checks the chosen range, shows the reason for a refusal (or an empty label) and the day
+        /// count, and returns true when the range can be accepted. The pickers are only read, so
+        /// checking twice gives the same answer. The count is inclusive: start on the 1st and end
+        /// on the 3rd gives a difference of 2 days, plus 1, which is 3.
         /// </summary>
-        private void SetDuration()
-        {
+        private bool CheckRange()
+        {
+            var problem = FindRangeProblem();
+            lblerror.Text = DescribeProblem(problem);
+
+            // A range outside the request still has a length; unusable or reversed dates have none.
+            var hasLength = problem != RangeProblem.StartNotValid
+                            && problem != RangeProblem.EndNotValid
+                            && problem != RangeProblem.EndBeforeStart;
+            EditDuration.Text = hasLength
+                ? (EditEDate.Date.Subtract(EditSDate.Date).Days + 1).ToString(CultureInfo.InvariantCulture)
+                : "0";
+            return problem == RangeProblem.None;
+        }
+
+        private void EditSDate_DateChanging(object sender, EventArgs e)
+        {
+            CheckRange();
+        }
+
+        public void SetEnable()
+        {
+            // The label keeps its text across postbacks, so a message about earlier dates is dropped.
             lblerror.Text = "";
-            if (EditSDate.Date <= EditEDate.Date)
-            {
-                EditDuration.Text = (EditEDate.Date.Subtract(EditSDate.Date).Days + 1).ToString(CultureInfo.InvariantCulture);
-            }
-            else
-                if (EditEDate.IsValid)
-                {
-                    EditEDate.DateSelect = EditSDate.DateSelect;
-                    lblerror.Text = "زمان پایان نمیتواند کوچکتر از زمان شروع میباشد ";
-                    EditDuration.Text = "1";
-                }
-                else
-                    EditDuration.Text = "0";
-        }
-
-        private void EditSDate_DateChanging(object sender, EventArgs e)
-        {
-            SetDuration();
-        }
-
-        public void SetEnable()
-        {
+
             // A row for this request and the logged-in employee number locks the inputs and hides
             // the accept button. With no row, everything is re-enabled.
             var r = WorkFlowsDatabase.Instance.RequestParallelApproval.Get(CurrentRequest.RequestsId, Mc.UserData.EmpNo);
@@ -116,32 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rules in order, so each may rely on those before it: the dates are compared
+        /// only once both are usable, and the request's limits only once the order is right.
+        /// </summary>
+        private RangeProblem FindRangeProblem()
+        {
+            if (!EditSDate.IsValid)
+                return RangeProblem.StartNotValid;
+            if (!EditEDate.IsValid)
+                return RangeProblem.EndNotValid;
+            if (EditSDate.Date > EditEDate.Date)
+                return RangeProblem.EndBeforeStart;
+
+            if (CurrentRequest.EndDate == null)
+                return RangeProblem.RequestHasNoEndDate;
+            // The chosen range must lie inside the request's own start and end dates.
+            if (CurrentRequest.StartDate > EditSDate.Date || CurrentRequest.EndDate.Value < EditEDate.Date)
+                return RangeProblem.OutsideRequest;
+
+            return RangeProblem.None;
+        }
+
         protected void btnAccept_Click(object sender, EventArgs e)
         {
             AcceptRequest(e);
         }
 
         /// <summary>
-        /// Recomputes and validates the duration first, then checks the range against the current
-        /// request, and only then raises the event.
+        /// Runs the same check as the date pickers and raises the event only for a range that
+        /// breaks no rule. Otherwise the reason is left in the error label.
         /// </summary>
         public void AcceptRequest(EventArgs e)
         {
-            SetDuration();
-            if (!String.IsNullOrEmpty(lblerror.Text)) return;
-
-            // A request without an end date stops here silently, with no message and no event.
-            if (CurrentRequest.EndDate == null)
-                return;
-            // The chosen range must lie inside the request's own start and end dates. Otherwise
-            // the allowed range is written to the error label.
-            if (CurrentRequest.StartDate > EditSDate.Date || CurrentRequest.EndDate.Value < EditEDate.Date)
-            {
-                lblerror.Text = "بازه انتخابی باید از " + ShDate.DateToStr(CurrentRequest.StartDate) + " تا " + ShDate.DateToStr(CurrentRequest.EndDate.Value) + " باشد.";
-                return;
-            }
-
-            lblerror.Text = "";
+            if (!CheckRange()) return;
+
             // The dates are parsed back from the pickers' strings. Duration is not copied, because
             // AcceptFields derives it.
             var af = new AcceptFields
@@ -153,6 +175,26 @@
             On_CancelUserControl(af, e);
         }
 
+        // The text shown for a broken rule, empty when there is none.
+        private string DescribeProblem(RangeProblem problem)
+        {
+            switch (problem)
+            {
+                case RangeProblem.StartNotValid:
+                    return "تاریخ شروع معتبر نیست.";
+                case RangeProblem.EndNotValid:
+                    return "تاریخ پایان معتبر نیست.";
+                case RangeProblem.EndBeforeStart:
+                    return "زمان پایان نمیتواند کوچکتر از زمان شروع میباشد ";
+                case RangeProblem.RequestHasNoEndDate:
+                    return "برای این درخواست تاریخ پایان ثبت نشده است.";
+                case RangeProblem.OutsideRequest:
+                    return "بازه انتخابی باید از " + ShDate.DateToStr(CurrentRequest.StartDate) + " تا " + ShDate.DateToStr(CurrentRequest.EndDate.Value) + " باشد.";
+                default:
+                    return "";
+            }
+        }
+
     }
 
     public class AcceptFields
@@ -163,7 +205,7 @@
         {
             get
             {
-                // Inclusive like SetDuration: equal dates give 1. If ToDate is earlier than FDate,
+                // Inclusive like CheckRange: equal dates give 1. If ToDate is earlier than FDate,
                 // the result is zero or negative.
                 return (ToDate - FDate).Days + 1;
             }
